Confirming the setup dialog of a Bugzilla account makes every viewer that uses the account load its bugs again, even when nothing in the account was changed. Listeners also cannot tell a new address from a mere change of settings, so they have to treat every edit alike. Viewers should only be told when an edit made a real difference to the address, the login data or the settings, and they should be able to ask the account which of these changed. Confirming without a change must still count as a confirmed edit, and existing listeners must keep working as they are.

Edit shows the setup dialog, returns false unless the result is OK, lets the dialog write its values back, and then raises BugzillaAccountChangedEvent. The only condition on that last step is that somebody listens. Nothing looks at whether the values differ from those before the dialog, so opening an account to check its address and leaving with OK costs the same as pointing it at another installation.

The comment on the event says that the viewers load their bugs again when it is raised, so each needless notification is probably a needless round trip to a server, and a login as well where the account needs one. The account is the right place to decide this. It holds the old values before the dialog opens and the new ones afterwards, while a listener only ever meets the new ones.

The second gap is that the event carries no information. The delegate takes no arguments, and DataManagerBugZilla attaches a handler to it that, going by its name, also serves filter changes. Giving the delegate a parameter would break that subscription. I therefore leave the delegate and the event alone and let the account answer the question through a read-only property, LastChanges, which is set before the event goes out. A handler that does not care needs no change at all.

The answer is a flags enumeration with Address, Credentials and Settings, because one visit to the dialog can change several of them. Credentials covers the login, the password and needLogin together, since a listener has to log in afresh for any of the three. Settings stands apart for a practical reason: MonitorControlBugzilla applies account.Settings to bugs that a data manager already holds, so a settings-only change could later be served without asking the server. I do not attempt that here; this step only makes the distinction available.

For the comparison I need the values as they were before the dialog. Holding a second account as a snapshot is tempting, but it depends on how deep a clone of the settings goes. The setup dialog hands BA.Settings to a further dialog, which probably changes that very object, and a shallow clone would then change along with it and hide the difference. Text cannot do that, so the baseline keeps the result of BugzillaSettings.SerializeToString and compares it with the same call made afterwards. This also saves me from listing the individual settings here, where a newly added one would be forgotten.

That choice relies on the serialised text being the same for equal settings. It probably is, but it is worth checking. If it ever were not, the account would report a settings change that did not happen and the viewers would reload as they do today, so the mistake falls on the harmless side.

Cancelling needs some care. If the settings object is changed in place, the user may alter settings, cancel the account dialog, reopen it and press OK. Today that OK raises the event and the viewers catch up. A baseline taken afresh at each opening would already contain the altered settings, find no difference and leave the viewers behind. So the baseline lives in a field, is taken only when there is none, survives a cancelled dialog and is dropped after a confirmed one. If the cancelled dialog altered nothing, the kept baseline equals the current values and does no harm.

Null texts are the other trap. Login, Password and BugzillaURL are public fields, so any of them may be null, whereas the dialog fills them from text boxes, whose Text comes back as an empty string. A plain comparison would call null to empty a change. The comparison therefore treats null as empty, which fits the way DataManagerBugZilla replaces a null login or password by an empty string when it builds its request.

Take an account with the address "http://localhost/bugzilla/", the login "tester" and needLogin true. If the user opens the dialog and presses OK at once, the present lines raise the event and return true. With the new lines the baseline matches in every part, LastChanges is None, the event stays quiet and Edit still returns true. If the user changes the address to "http://localhost/bugs/" and nothing else, the event is raised as before and LastChanges is Address. If needLogin is switched off in the same visit, it is Address together with Credentials.

I considered ignoring a changed login or password while needLogin is off before and after, since those values are then probably never sent. I decide against it. A superfluous reload costs a little time, but a missed one shows wrong bugs, and the simple rule that any difference counts is easier to rely on. The return value also keeps its meaning of a confirmed dialog, because the calling list may use it to decide whether to keep a new account.

One habit does lose its effect: someone who presses OK in an unchanged dialog merely to force a reload no longer gets one. That follows directly from what is wanted, and the comments on the event and on Edit have to say so, because both currently promise a notification after every edit. The stored record is not touched. LastChanges and the baseline only matter while the program runs, so the StoreEnumerations tags stay as they are and saved accounts remain readable.

Tests should pin down that an unchanged OK returns true without raising the event, that each of the three parts alone yields its own flag, that two parts changed together yield both, and that null against empty counts as no change. The cancel case deserves its own test: settings altered, dialog cancelled, then confirmed, must still notify. Since Edit opens a modal dialog, such tests have to drive the form, or else reach the comparison some other way. A handler that reads LastChanges while it is being called should already see the new value.

@@ -6,6 +6,21 @@
 
 namespace DashBoard
 {
+    /// <summary>
+    /// The parts of a Bugzilla account that an edit can change.
+    /// </summary>
+    [Flags]
+    public enum BugzillaAccountChanges
+    {
+        None = 0,
+        /// <summary>The address of the installation.</summary>
+        Address = 1,
+        /// <summary>The login, the password, or whether they are needed.</summary>
+        Credentials = 2,
+        /// <summary>The BugzillaSettings of the account.</summary>
+        Settings = 4
+    }
+
     /// <summary>
     /// A Bugzilla installation the user reads bugs from: its address (ending with "/"), and the
     /// login and password when the bugs are only shown to logged-in users. Kept in
@@ -16,7 +31,8 @@
         public delegate void BugzillaAccountChangedEventHandler();
 
         /// <summary>
-        /// Raised after the account was edited, so the viewers using it load their bugs again.
+        /// Raised after an edit that changed the account, so the viewers using it load their bugs
+        /// again. LastChanges tells the listeners which parts are different.
         /// </summary>
         public event BugzillaAccountChangedEventHandler BugzillaAccountChangedEvent;
 
@@ -25,6 +41,20 @@
         public string Password = string.Empty;
         public bool needLogin;
         public BugzillaSettings Settings = new BugzillaSettings();
+
+        private BugzillaAccountChanges lastChanges = BugzillaAccountChanges.None;
+
+        // The values the listeners know. Kept when the dialog is cancelled, because the settings
+        // object may have been changed from there all the same.
+        private EditBaseline baseline;
+
+        /// <summary>
+        /// What the last confirmed edit changed; set before BugzillaAccountChangedEvent is raised.
+        /// </summary>
+        public BugzillaAccountChanges LastChanges
+        {
+            get { return lastChanges; }
+        }
 
         public BugzillaAccount()
         {
@@ -52,20 +82,65 @@
         }
 
         /// <summary>
-        /// Shows the account in the setup dialog; on OK it takes the edited values and its
-        /// listeners are told.
+        /// Shows the account in the setup dialog; on OK it takes the edited values, and its
+        /// listeners are told if that changed anything. Returns true on every OK.
         /// </summary>
         public override bool Edit()
         {
+            if (baseline == null)
+                baseline = new EditBaseline(this);
             using (BugzillaAccountSetupDialog dlg = new BugzillaAccountSetupDialog(this))
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return false;
                 dlg.updateOriginalBugzillaAccount();
             }
-            if (BugzillaAccountChangedEvent != null)
+            lastChanges = baseline.ChangesIn(this);
+            baseline = null;
+            if (lastChanges != BugzillaAccountChanges.None && BugzillaAccountChangedEvent != null)
                 BugzillaAccountChangedEvent();
             return true;
+        }
+
+        /// <summary>
+        /// The values of an account before an edit. The settings are kept as text, so that later
+        /// changes to the settings object do not reach them.
+        /// </summary>
+        private class EditBaseline
+        {
+            private readonly string address;
+            private readonly string login;
+            private readonly string password;
+            private readonly bool needLogin;
+            private readonly string settings;
+
+            public EditBaseline(BugzillaAccount account)
+            {
+                address = account.BugzillaURL;
+                login = account.Login;
+                password = account.Password;
+                needLogin = account.needLogin;
+                settings = BugzillaSettings.SerializeToString(account.Settings);
+            }
+
+            public BugzillaAccountChanges ChangesIn(BugzillaAccount account)
+            {
+                BugzillaAccountChanges changes = BugzillaAccountChanges.None;
+                if (Differ(address, account.BugzillaURL))
+                    changes |= BugzillaAccountChanges.Address;
+                if (needLogin != account.needLogin || Differ(login, account.Login)
+                    || Differ(password, account.Password))
+                    changes |= BugzillaAccountChanges.Credentials;
+                if (Differ(settings, BugzillaSettings.SerializeToString(account.Settings)))
+                    changes |= BugzillaAccountChanges.Settings;
+                return changes;
+            }
+
+            // Null counts as empty: the text boxes of the dialog turn one into the other.
+            private static bool Differ(string before, string after)
+            {
+                return (before ?? string.Empty) != (after ?? string.Empty);
+            }
         }
 
         private enum StoreEnumerations
